Hit knockback does not work. The hard-hit state loads a push speed, a timer and a direction on entry and reload, but nothing ever moves the player with them. Those values also differ oddly between entry and reload. The normal-hit state has a slide update, but its speed is never loaded and its timer is never reset, so the player never moves. Both hit states should push the player by the hit's push force for the hit's move time, decaying with friction. Each new hit should restart the push. A long frame should never turn the push backward.

There are two hit states here, and each has the same three pieces of push data: a `_hitSpeed`, a `_runStateTime` and a public `hitDirection`. Neither state uses them properly. The hard-hit state fills all three in `EnterState` and `ReloadState` and then never reads them. It has no `ExcuseState` override, so the per-frame update falls back to whatever `PlayerBaseState` provides, which is probably nothing. A hard hit plays its animation and ghost trail, but the player stays put.

The normal-hit state has the opposite problem. Its `ExcuseState` contains the slide: while `_runStateTime < hitData.moveTime` it calls `moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime)` and decays the speed by `friction * _hitSpeed * Time.deltaTime`. Nothing in the class ever assigns `_hitSpeed`, though. It starts at the float default of zero, and the decay step is guarded by `_hitSpeed > 0f`, so it stays zero. Every call to `move` gets a zero vector.

`_runStateTime` has a second flaw. It is never reset, only incremented. Even if the speed were loaded, only the first normal hit in a fighter's life could slide. After that the timer would already be past `moveTime`, and as the existing comment says, the slide does not resume.

The hard-hit entry values are also awkward on their own. Entry starts the timer at -146 and scales the opponent direction by 386. Reload starts it at -1472 and scales by 1380, and a comment records the mismatch instead of explaining it. If I simply added the normal state's update loop to the hard state as it stands, the slide would run for 146 seconds plus `moveTime` after entry, and for 1472 seconds plus `moveTime` after a reload. The velocity would be the push force times 386 or 1380, so one hard hit would throw the player off the stage. These numbers cannot survive once the values are actually consumed.

So the feature is a working knockback for both states. One routine should start a push and one routine should step it, and both states should use them. I could copy the normal state's loop into the hard state and add the missing initialisation to each. That would give two copies of the friction formula that can drift apart, and the drift between these two classes is exactly what produced the current mess. I will instead add a small `HitSlide` class to this file. It holds the private timer and speed. `Begin(HitData)` loads `pushForce` and sets the timer to zero. `Step(PlayerControl, HitData, Vector2)` performs one frame of the slide. Each state keeps one `HitSlide` in place of its two private fields, so nothing public changes shape.

I am not putting this into `PlayerBaseState`. That class is shared with every other player state, and a push has no meaning for most of them. A separate object only the hit states own keeps the change inside this file.

Direction is where the two states really differ, and I keep that difference. The hard state computes its own direction from `_parent.GetOpDirection()`. I keep the sign the current code uses and replace the 386 and 1380 factors with `.normalized`. If `GetOpDirection` already returns a unit vector, this is a no-op. If it returns a raw offset between the fighters, normalising stops the push speed from depending on distance. Either way the push moves at `pushForce` units per second at its start. A zero vector normalises to zero in Unity, so overlapping fighters simply do not slide. The normal state never computes its own direction, which means its caller probably assigns the public `hitDirection` before changing state. I pass that through unchanged and do not normalise it, because a caller may rely on its length.

One visible consequence is that the hard state's public `hitDirection` now holds a unit-length direction instead of the direction times 386 or 1380. Nothing else in the program appears to read that field. If something does, it would now see the shorter vector, and that still has to be checked.

`Begin` runs in both `EnterState` and `ReloadState` of both states. Reload is how the state is re-entered while already active, probably for a repeated hit. The current hard state already resets its values on reload, so restarting the push there matches what was intended. In the hard state I place the call after the direction is computed, in both paths, so the order is the same and the two paths no longer disagree.

I am also fixing one edge in the decay. The current formula subtracts `friction * speed * dt`. Once `friction * dt` exceeds 1, the speed goes negative, and on the next frame the player slides backward toward the attacker. The `> 0f` guard then stops further decay, so the backward speed stays fixed until `moveTime` ends. With friction 4, that takes only a frame longer than 0.25 seconds, which can happen on a hitch. Clamping the result with `Mathf.Max(0f, ...)` ends the push on such a frame. For normal frames the clamp changes nothing.

Here is an example with the existing comment's numbers: `pushForce` 20, friction 4, frames of 0.025 seconds, `moveTime` 0.3. For a normal hit today, `_hitSpeed` is 0, so every frame moves by zero. With the change, the first frame moves `hitDirection` times 20 × 0.025 = 0.5 and leaves a speed of 18. The next frame moves 0.45 and leaves 16.2, and so on until the timer reaches 0.3. For a hard hit today, nothing moves at all. With the change it follows the same curve along the unit opponent direction. Now take a 0.3-second frame at speed 20 with friction 4. Today that gives 20 − 24 = −4, and the next frame moves backward. With the change the speed becomes 0 and the push stops.

Some things stay as they are: the sorting-order changes, the dash window, the ghost trail, the animations and the dead-state check. The existing comment on `hitData` about the caller assigning it is still true for both states. The file header has to change, because it describes the slide as a normal-state feature and says the hard state only loads values. The header will describe the shared push and the timer restart instead. The example comment on the friction step moves into `Step`, together with a note about the clamp.

A test should pin down four things. A normal hit moves the player by pushForce × dt on its first frame. A second normal hit slides again after the first one has finished. A hard hit moves along the normalised opponent direction and stops once `moveTime` has elapsed. A frame with `friction * dt` above 1 never produces a move opposite to the push direction.

@@ -1,10 +1,11 @@
 /*
  * Handles the player being hit. The hard-hit state opens the player to dash attacks, faces the
- * enemy, runs the ghost trail, drops the sprite sorting order to 0, and loads push speed and
- * direction. Its exit restores sorting order 2 and closes the dash window. The normal-hit state
- * plays a vertical-hit animation for vertical hits. On each update it slides the player along
- * hitDirection, with friction-decayed speed, until moveTime passes. Both states switch to the dead
- * state when the player is dead.
+ * enemy, runs the ghost trail, drops the sprite sorting order to 0, and pushes the player along
+ * the unit opponent direction. Its exit restores sorting order 2 and closes the dash window. The
+ * normal-hit state plays a vertical-hit animation for vertical hits and pushes the player along
+ * the hitDirection its caller assigns. Both pushes go through HitSlide: entry and reload restart
+ * the timer and load the push force, and each update slides the player with friction-decayed
+ * speed until moveTime passes. Both states switch to the dead state when the player is dead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,9 +20,7 @@
     public HitData hitData;
     public Vector2 hitDirection;
 
-    float _runStateTime;
-
-    float _hitSpeed;
+    readonly HitSlide _slide = new HitSlide();
 
     public PlayerHitHardState2(PlayerControl fighter) {
         _stateID = StateID.HitHardStateID;
@@ -36,11 +35,9 @@
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.ghostEffect.SetSprSortingOrder(0);
 
-        _hitSpeed = hitData.pushForce;
-        // Entry sets the timer to -146 and scales the opponent direction by 386; ReloadState uses
-        // -1472 and 1380.
-        _runStateTime = -146f;
-        hitDirection = _parent.GetOpDirection() * 386f;
+        // Entry and ReloadState start the push the same way: unit direction, timer at zero.
+        hitDirection = _parent.GetOpDirection().normalized;
+        _slide.Begin(hitData);
     }
 
     public override void ReloadState(ReloadStateParam reloadData = null) {
@@ -50,9 +47,12 @@
 
         _parent.UpdateFacingEnemy();
 
-        hitDirection = _parent.GetOpDirection() * 1380f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = -1472f;
+        hitDirection = _parent.GetOpDirection().normalized;
+        _slide.Begin(hitData);
+    }
+
+    public override void ExcuseState() {
+        _slide.Step(_parent, hitData, hitDirection);
     }
 
     public override void ExitState() {
@@ -75,9 +75,7 @@
     public HitData hitData;
     public Vector2 hitDirection;
 
-    float _runStateTime;
-
-    float _hitSpeed;
+    readonly HitSlide _slide = new HitSlide();
 
     public PlayerHitNormalState2(PlayerControl fighter) {
         _stateID = StateID.HitNormalStateID;
@@ -87,6 +85,7 @@
     public override void EnterState() {
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ForceFacingEnemy();
+        _slide.Begin(hitData);
         if (hitData.hitDirection == HitDirection.Vertical) {
             _parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
         }
@@ -94,6 +93,7 @@
 
     public override void ReloadState(ReloadStateParam reloadData = null) {
         _parent.ForceFacingEnemy();
+        _slide.Begin(hitData);
         if (hitData.hitDirection == HitDirection.Vertical) {
             _parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
         }
@@ -110,16 +110,42 @@
     }
 
     public override void ExcuseState() {
+        _slide.Step(_parent, hitData, hitDirection);
+    }
+}
+
+/// <summary>
+/// Friction-decayed push shared by the hit states. Begin restarts it; Step advances it one frame.
+/// </summary>
+public class HitSlide {
+
+    float _runStateTime;
+
+    float _hitSpeed;
+
+    /// <summary>
+    /// Loads the push force and restarts the timer, so every hit slides for its full moveTime.
+    /// </summary>
+    public void Begin(HitData hitData) {
+        _hitSpeed = hitData.pushForce;
+        _runStateTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the player along direction, used as given, while the timer is below moveTime.
+    /// </summary>
+    public void Step(PlayerControl parent, HitData hitData, Vector2 direction) {
         if (_runStateTime < hitData.moveTime) {
-            _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
+            parent.moveHandler.move(direction * _hitSpeed * Time.deltaTime);
             if (_hitSpeed > 0f) {
                 // Example: friction 4, speed 20 and a 0.025 s frame remove 2, leaving 18; the loss
-                // is proportional to the current speed.
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
+                // is proportional to the current speed. A long frame that would remove more than
+                // the whole speed stops the push instead of reversing it.
+                _hitSpeed = Mathf.Max(0f, _hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime);
             }
         }
         // The timer keeps running past moveTime, and since it only grows, the slide does not
-        // resume.
+        // resume until Begin is called again.
         _runStateTime += Time.deltaTime;
     }
 }
